The Sort button above the porsant pattern list does nothing; patterns always appear by code, so finding one by name means reading every row. Sort should switch the list between code order and name order, keeping the current pattern current. The list still opens by code.

DoSort has an empty body, so pressing Sort has no effect. The only ordering is in Fetch, which always asks for OrderBy(p => p.Code). With three patterns, code 1 named C, code 2 named A and code 3 named B, the grid shows 1, 2, 3 before and after a press. Someone who remembers a name but not a code has no help from the list.

I want the order chosen inside Fetch, driven by a flag that DoSort flips. Rearranging the rows already loaded would also work for a single press, but the next reload would put them back in code order, because Fetch is where the order is set. With the flag read there, any later call to Fetch keeps the order the user picked. The flag starts false, so the first load is by code as it is now. Names may repeat, so name order falls back to the code to settle ties; otherwise equal names could change places from one load to the next.

Reloading has a side effect worth handling. Fetch sets the data source to null and then to a new list, which puts the binding source back on its first row. If the user is on code 1 and presses Sort, the rows become 2, 3, 1 and the current pattern would silently become code 2, a bad starting point for an edit or delete. So DoSort notes the current pattern first, and afterwards finds it by ID and sets Position, here to 2. Pressing again gives 1, 2, 3 with code 1 at position 0. On an empty list there is no current pattern and nothing is restored. If the pattern has disappeared from the database in the meantime, the index is -1, which the binding source treats as the first row.

The comments that say the list is ordered by code need to mention both orders. A test should pin down the opening order, the order after one and two presses, two patterns sharing a name, and the current ID surviving the switch. The code that opens this form only assigns and returns LstSelected, so the order does not affect it.

@@ -1,5 +1,6 @@
 /*
- * Shows the porsant patterns from ViewPorsantPattern in a read-only grid ordered by Code, with a
+ * Shows the porsant patterns from ViewPorsantPattern in a read-only grid, ordered by Code at first
+ * and switched between Code and Name order by the Sort button, with a
  * bubble bar for moving to the first or last row and for adding, editing or deleting a pattern.
  * The constructor builds and themes the controls and stores the role, user, form state and
  * context. It then calls DefineKey, which hooks keys and calls DoSetting, and DoEnter, which
@@ -117,11 +118,16 @@
         }
         private void Fetch()
         {
-            // The patterns by code; the count shows above the grid.
+            // The patterns by code or by name, as DoSort last set it; the count shows above the grid.
             bndPorsantPattern.DataSource = null;
             // read anew, so that the names the pattern dialog changed show
             using (var fresh = new LinqDataBaseDataContext())
-                bndPorsantPattern.DataSource = fresh.GetTable<ViewPorsantPattern>().OrderBy(p => p.Code).ToList();
+            {
+                var patterns = fresh.GetTable<ViewPorsantPattern>();
+                // patterns with the same name follow each other by code
+                var ordered = sortByName ? patterns.OrderBy(p => p.Name).ThenBy(p => p.Code) : patterns.OrderBy(p => p.Code);
+                bndPorsantPattern.DataSource = ordered.ToList();
+            }
             // The count comes from the binding source after the load, so three patterns give the
             // label ending in ": 3".
             lblSearch.Text = "جستجوی پیشرفته - تعدادرکورد : " + bndPorsantPattern.Count;
@@ -198,9 +204,16 @@
                 Fetch();
         }
 
+        bool sortByName; // the list is in name order, not code order
+
         private void DoSort()
         {
-
+            // The reload goes back to the first row, so the current pattern is found again by its ID.
+            var current = bndPorsantPattern.Current as ViewPorsantPattern;
+            sortByName = !sortByName;
+            Fetch();
+            if (current != null)
+                bndPorsantPattern.Position = bndPorsantPattern.List.Cast<ViewPorsantPattern>().ToList().FindIndex(p => p.ID == current.ID);
         }
         private void DoSearch()
         {
